The map rule chosen for a detail and the variables then put onto it can disagree. On a part with several features, rule conditions are given every feature's values, even when another feature uses the same variable name, while the attached variables come only from the detail's own feature. A detail whose name differs from the tables only in letter case also gets a rule but none of its variables. Both steps should use the detail's own feature values, the first one where a name repeats, and ignore case in detail names. Values that only other features carry must stay usable in rules.

The map rule step does two things for each detail. It picks a rule through EvaluateRules and stores the index in MapRuleIndex, then it walks the variable map rows and adds the variables belonging to that rule. The two halves ought to describe the same detail, but they read it in two different ways, and nothing in the code forces them to agree.

The first difference is in the values. Before the conditions are evaluated, the loading loop goes over the whole of MyFeatureVariable and calls LoadVariable for every entry, whatever feature it belongs to. The attaching loop goes over the same list but rejects every entry whose FeatureIndex is not the detail's own. So the condition can be judged on one feature's number while the detail receives another's.

Take a part where feature 1 has DIA = 10 and feature 2 has DIA = 25, with a detail of feature 1. Suppose the rules that match it are index 1 with the condition DIA<20 and index 2 with DIA>=20. Under the present lines the engine receives DIA twice, 10 and then 25. If a later load replaces an earlier one, which is probably how it behaves, rule 2 is chosen. The attaching loop then applies the rows of rule 2, and a row that asks for DIA gets the value 10. The detail ends up with a rule for large diameters and a small diameter.

The second difference is in the names. EvaluateRules compares the detail name with OrdinalIgnoreCase, whereas the variable map loop uses the plain inequality operator, which is case-sensitive. If a detail is called BORE and both tables say Bore, a rule with index 3 whose condition holds is found and stored, and then every variable row for Bore is rejected. The detail carries MapRuleIndex 3 and no variables from it, with no sign that anything went wrong.

The cause is the same in both cases: each half does its own lookup with its own idea of what matches. The four private properties that act as hidden parameters make this easier to miss, because EvaluateRules takes no arguments and cannot know which feature the detail belongs to. FeatureIndex is not among those properties at all, so the method has no means of preferring the right values.

I therefore want the detail's own variables gathered once per detail and handed to both halves. GetOwnVariables keeps the entries with the detail's FeatureIndex, and only the first for each name. That is the choice the attaching loop already makes, since it breaks after the first match. With one list feeding the conditions and the attached values, they can no longer drift apart on which number a name stands for.

The simplest alternative would be to load only the detail's own variables into the engine. I reject it because the present loop makes all features' values available, and a condition may well refer to a name that only another feature carries. Such a rule would lose its input. So LoadFeatureVariables still goes over the whole list in order, skipping the names the detail's own feature supplies, and then loads the own variables after the rest.

Merely changing the order, with own values last, would be shorter, but it would rest entirely on a later load winning over an earlier one. Skipping the exact duplicates removes that dependency for names spelled the same way. I compare names ordinally, as the attribute comparison does. If the engine itself treats names that differ only in case as one variable, loading the own values last should still favour them, provided later loads replace earlier ones; that part remains to be checked.

Running the diameter example through the new lines, the own list for the detail holds DIA = 10. The entry with 25 is skipped because its name is already covered, so the engine receives DIA once, as 10. Rule 1 holds and its rows are applied, and a row asking for DIA adds 10. A detail of feature 2 goes the other way: it loads 25, gets rule 2 and carries 25. If feature 2 also had DEPTH = 40 and feature 1 had no DEPTH, the first detail would still have 40 available to its conditions.

For the detail name I settle on ignoring case in both places, because tightening the rule lookup instead would make details that find a rule today lose it. A single IsSameDetailName keeps the comparison in one spot. The BORE example then stores 3 and also receives the rows of rule 3. One consequence is that if the variable map holds rows for both Bore and BORE under the same rule, a detail now receives both sets where it used to get only the one spelled its own way. That follows from treating the spellings as one name, but the table contents deserve a look.

Once the detail is passed in explicitly, the four properties have no purpose. Two of them only ever hold 209 and 0, so these become the constants MapProcessCode and MapDetailCode, used by both lookups. The feature type and name are read straight from the detail. That makes it plain which inputs EvaluateRules depends on, and a forgotten assignment can no longer make one detail be judged under the keys of the previous one.

The rule search itself also runs twice today, once only to count and once to evaluate, with the same comparisons repeated. FindMapRules collects the rules in table order and the evaluation loop runs over that collection, so the first rule whose condition holds still wins. It also drops rules with index 0 or below, which the evaluation loop skips already. A detail with nothing but such rules still yields 0; it simply returns before the variables are loaded rather than after.

Several things should remain as they are. A feature attribute starting with an opening angle bracket is still added with an empty value and unit 0, and an attribute missing from the detail's own feature still adds nothing, even if another feature has it. Rows with rule index 0 still apply when no rule matches. The caller creates the class without arguments and stops with false if GroupFeatures returns false; the signature of that method is untouched, so the call works as before, though the rule index and attached variables may now differ in the cases above.

A test should pin the two-feature case in both directions, checking the stored index together with the attached value, because the disagreement only shows when both are looked at. It should also cover a name that only the other feature carries, a name repeated inside the detail's own feature with different values where the first must drive both the condition and the attached variable, and a detail name in different case. A single-feature part without repeated names, with names spelled as in the tables, makes a good control, since there the same values reach the engine in the same order as today.

@@ -3,14 +3,15 @@
  * those details within their operation group, then picks a map rule for each detail and attaches
  * the variables that rule maps. GroupFeatures runs the three steps in a fixed order:
  * UpdateDetailNumbers needs the detail list filled, and ProcessMapRules needs the stored XmlData
- * and loads the map tables itself before EvaluateRules reads them. EvaluateRules takes its match
- * keys from the FeatureType, ProcessCode, DetailCode and DetailName properties, which
- * ProcessMapRules sets before each call. When MyRegistry.SystemTest is set, each step is timed and
- * printed to the console.
+ * and loads the map tables itself before EvaluateRules reads them. The rule conditions and the
+ * attached variables of a detail both use the values of the detail's own feature, and both lookups
+ * match the detail name ignoring case, so the chosen rule and its variables always agree. When
+ * MyRegistry.SystemTest is set, each step is timed and printed to the console.
  */
 using JalviNor;
 using JalviNor.Tables;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace EldaFen
@@ -23,8 +24,8 @@
         /// </summary>
         private XmlData xmlData;
         /// <summary>
-        /// Filled per part type in ProcessMapRules and scanned by EvaluateRules for the rule
-        /// conditions of each detail.
+        /// Filled per part type in ProcessMapRules and scanned by FindMapRules for the rules that
+        /// apply to each detail.
         /// </summary>
         private readonly TableTemplateMap tableTemplateMap = new TableTemplateMap();
         /// <summary>
@@ -34,14 +35,12 @@
         private readonly TableTemplateMapDetail tableTemplateMapDetail = new TableTemplateMapDetail();
 
         //===========================================================================
-        private int FeatureType { get; set; }
         /// <summary>
-        /// Together with FeatureType, these are the match keys for EvaluateRules; ProcessMapRules
-        /// overwrites them for each detail, so they act as hidden parameters to that method.
+        /// Map rules and variable map rows are looked up under these two codes for every detail;
+        /// only the feature type and detail name vary.
         /// </summary>
-        private int ProcessCode { get; set; }
-        private int DetailCode { get; set; }
-        private string DetailName { get; set; }
+        private const int MapProcessCode = 209;
+        private const int MapDetailCode = 0;
 
         //===========================================================================
         public bool GroupFeatures(XmlData setXmlData, ref PartCreate.PartCreateOperation listOperation, ref PartCreate.PartCreateDetail listDetail)
@@ -150,32 +149,28 @@
         private void ProcessMapRules(ref PartCreate.PartCreateDetail listDetail)
         {
             // Both tables are loaded once per call for the current part type, before the loop,
-            // since EvaluateRules reads tableTemplateMap for every detail.
+            // since every detail is matched against both of them.
             bool loaded1 = tableTemplateMap.FillRulesArray(this.xmlData.PartType);
             bool loaded2 = tableTemplateMapDetail.FillVariableMap2(this.xmlData.PartType);
 
             //process map rules for each detail
             foreach (PartCreate.PartCreateDetail.Detail item1 in listDetail.MyDetailList)
             {
-                this.FeatureType = item1.FeatureType;
-                // Map rules are looked up under process code 209 and detail code 0 for every
-                // detail; only the feature type and detail name vary.
-                this.ProcessCode = 209;
-                this.DetailCode = 0;
-                this.DetailName = item1.DetailName;
+                // The same list feeds the rule conditions and the attached variables, so both see
+                // the same value for a name.
+                List<XmlData.FeatureVariable> ownVariables = GetOwnVariables(item1);
+
                 // Yields the index of the first map rule that matches, or 0 when none does; only
                 // variable map rows with that same rule index are applied below.
-                item1.MapRuleIndex = EvaluateRules();
+                item1.MapRuleIndex = EvaluateRules(item1, ownVariables);
 
                 foreach (TableTemplateMapDetail.VariableMap2 item2 in tableTemplateMapDetail.MyVariableMap2)
                 {
                     //reject if not found in map
-                    if (FeatureType != item2.FeatureType) { continue; }
-                    if (ProcessCode != item2.ProcessCode) { continue; }
-                    if (DetailCode != item2.DetailCode) { continue; }
-                    // The detail name is matched case-sensitively here, while EvaluateRules
-                    // matches it ignoring case.
-                    if (DetailName != item2.DetailName) { continue; }
+                    if (item2.FeatureType != item1.FeatureType) { continue; }
+                    if (item2.ProcessCode != MapProcessCode) { continue; }
+                    if (item2.DetailCode != MapDetailCode) { continue; }
+                    if (!IsSameDetailName(item2.DetailName, item1.DetailName)) { continue; }
                     if (item1.MapRuleIndex != item2.RuleIndex) { continue; }
 
                     var variableName = item2.VariableName;
@@ -188,23 +183,15 @@
                         if (featureAttribute[0] != '<')
                         {
                             //check if this feature variable exists
-                            foreach (XmlData.FeatureVariable item3 in this.xmlData.MyFeatureVariable)
+                            foreach (XmlData.FeatureVariable item3 in ownVariables)
                             {
-                                // Only variables of the detail's own feature count, and the name
-                                // must equal the attribute exactly (ordinal); the first such
-                                // variable is added and the search stops, so later duplicates are
-                                // ignored and a missing variable adds nothing.
-                                if (item3.FeatureIndex != item1.FeatureIndex) { continue; }
-
-                                var variableValue = item3.VariableValue;
-                                var unitMeasure = item3.UnitMeasure;
-
+                                // Only variables of the detail's own feature are in the list, each
+                                // name once; the name must equal the attribute exactly (ordinal),
+                                // and a missing variable adds nothing.
                                 if (string.CompareOrdinal(featureAttribute, item3.VariableName) != 0) { continue; }
 
-                                {
-                                    item1.Add(variableName, featureAttribute, variableValue, unitMeasure);
-                                    break;
-                                }
+                                item1.Add(variableName, featureAttribute, item3.VariableValue, item3.UnitMeasure);
+                                break;
                             }
                         }
                         else
@@ -220,7 +207,7 @@
 
         //===========================================================================
         //initialize variables, load variables, evaluate rules
-        private int EvaluateRules()
+        private int EvaluateRules(PartCreate.PartCreateDetail.Detail detail, List<XmlData.FeatureVariable> ownVariables)
         {
             int lastRuleIndex;
             MathParser_CalcEngine mathParserCalcEngine;
@@ -240,44 +227,20 @@
             mathParserCalcEngine.SetQuantity(xmlData.Quantity);
             mathParserCalcEngine.SetMaterial(xmlData.MaterialIndex, xmlData.SpeedFeed);
 
-            // The first pass only counts matching rules, including ones with index 0 or below, so
-            // a detail without any rule returns 0 before any variables are loaded.
-            var countRules = 0;
-
-            foreach (TableTemplateMap.RulesClass item in tableTemplateMap.MyRulesClass)
-            {
-                if (item.FeatureType != FeatureType) { continue; }
-                if (item.ProcessCode != ProcessCode) { continue; }
-                if (item.DetailCode != DetailCode) { continue; }
-                if (string.Compare(item.DetailName, DetailName, StringComparison.OrdinalIgnoreCase) != 0) { continue; }
-                countRules = countRules + 1;
-            }
-
-            if (countRules == 0) { return 0; }
+            // The rules are collected first, so a detail without any usable rule returns 0 before
+            // any variables are loaded.
+            List<TableTemplateMap.RulesClass> mapRules = FindMapRules(detail);
+
+            if (mapRules.Count == 0) { return 0; }
 
             //load xml header variables
-            foreach (XmlData.FeatureVariable item in xmlData.MyFeatureVariable)
-            {
-                // All feature variables of the part are loaded, not only those of the detail's
-                // feature, and they reach the engine in list order.
-                var key = item.VariableName;
-                var value = item.VariableValue;
-                mathParserCalcEngine.LoadVariable(key, value);
-            }
+            LoadFeatureVariables(mathParserCalcEngine, ownVariables);
 
             //check for default
             lastRuleIndex = 0;
 
-            foreach (TableTemplateMap.RulesClass item in tableTemplateMap.MyRulesClass)
-            {
-                // Rules with index 0 or below are never evaluated, so a result of 0 can only mean
-                // that no rule matched.
-                if (item.RuleIndex <= 0) { continue; }
-                if (item.FeatureType != FeatureType) { continue; }
-                if (item.ProcessCode != ProcessCode) { continue; }
-                if (item.DetailCode != DetailCode) { continue; }
-                if (string.Compare(item.DetailName, DetailName, StringComparison.OrdinalIgnoreCase) != 0) { continue; }
-
+            foreach (TableTemplateMap.RulesClass item in mapRules)
+            {
                 // The rule is wrapped as IF(rule,1,0) and the converted result treated as the
                 // match flag; the first matching rule in table order wins.
                 var rule = "IF(" + item.Rule + ",1,0)";
@@ -294,6 +257,79 @@
             // Example: matching rules with indexes 4 then 2 in table order, where only rule 2's
             // condition holds, return 2; if neither holds, 0.
             return lastRuleIndex;
+        }
+
+        //===========================================================================
+        //collect the map rules that apply to a detail, in table order
+        private List<TableTemplateMap.RulesClass> FindMapRules(PartCreate.PartCreateDetail.Detail detail)
+        {
+            var mapRules = new List<TableTemplateMap.RulesClass>();
+
+            foreach (TableTemplateMap.RulesClass item in tableTemplateMap.MyRulesClass)
+            {
+                // Rules with index 0 or below are never evaluated, so a result of 0 from
+                // EvaluateRules can only mean that no rule matched.
+                if (item.RuleIndex <= 0) { continue; }
+                if (item.FeatureType != detail.FeatureType) { continue; }
+                if (item.ProcessCode != MapProcessCode) { continue; }
+                if (item.DetailCode != MapDetailCode) { continue; }
+                if (!IsSameDetailName(item.DetailName, detail.DetailName)) { continue; }
+
+                mapRules.Add(item);
+            }
+
+            return mapRules;
+        }
+
+        //===========================================================================
+        //collect the variables of the detail's own feature
+        private List<XmlData.FeatureVariable> GetOwnVariables(PartCreate.PartCreateDetail.Detail detail)
+        {
+            var ownVariables = new List<XmlData.FeatureVariable>();
+            var ownNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (XmlData.FeatureVariable item in xmlData.MyFeatureVariable)
+            {
+                if (item.FeatureIndex != detail.FeatureIndex) { continue; }
+                // The first variable of a name counts; later duplicates are ignored.
+                if (!ownNames.Add(item.VariableName)) { continue; }
+
+                ownVariables.Add(item);
+            }
+
+            return ownVariables;
+        }
+
+        //===========================================================================
+        //load the variables of all features, the detail's own feature taking precedence
+        private void LoadFeatureVariables(MathParser_CalcEngine mathParserCalcEngine, List<XmlData.FeatureVariable> ownVariables)
+        {
+            var ownNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (XmlData.FeatureVariable item in ownVariables)
+            {
+                ownNames.Add(item.VariableName);
+            }
+
+            // Names that only other features carry stay available to the rules and reach the
+            // engine in list order; names of the own feature are left to the second loop.
+            foreach (XmlData.FeatureVariable item in xmlData.MyFeatureVariable)
+            {
+                if (ownNames.Contains(item.VariableName)) { continue; }
+                mathParserCalcEngine.LoadVariable(item.VariableName, item.VariableValue);
+            }
+
+            foreach (XmlData.FeatureVariable item in ownVariables)
+            {
+                mathParserCalcEngine.LoadVariable(item.VariableName, item.VariableValue);
+            }
+        }
+
+        //===========================================================================
+        //one name comparison for the map rules and the variable map rows
+        private static bool IsSameDetailName(string tableName, string detailName)
+        {
+            return string.Compare(tableName, detailName, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         //===========================================================================
